The save-as tree draws a different icon for a node saved as a new version than for one saved as a new item, but its filename list makes no such distinction: getFilenameList always returns every name. Code that cares about only one group, such as a check on names about to be created, has no way to ask for it. Let callers ask getFilenameList for only the ITEM names or only the VERSION names, reflecting the state at the time of the call and keeping the same order. Any other mode should be refused with an argument exception. The call without arguments must keep returning everything.

The tree already knows, for each node, whether its save data goes out as a new version or as a new item. Both onAfterSelect and setNodeImageIndex ask isSavedAsNewVersion and pick an icon from the answer. The filename list, by contrast, ignores that question entirely: addFilenamesToList adds the name of the node it is given and then recurses into each child, with no condition anywhere.

That matters because the two groups probably mean different things to whoever consumes the names. A new item most likely introduces a name, while a new version most likely continues something that already exists. A caller who wants to look only at names being introduced gets a flat Sequence of names today, and nothing in it tells the groups apart. The only way out is to walk the nodes and repeat the test outside the view.

The class also holds two constants that fit the need, ITEM with value 0 and VERSION with value 1. They are private, so no caller can name them. Opening them up is a compatible change and gives the request a vocabulary without inventing a second one. I leave their values and their static readonly form as they are, and describe each so that a reader knows which save data it stands for.

For the call itself I prefer an overload of getFilenameList that takes the save mode. SaveAsTreePage calls getFilenameList without arguments and stores the result in a Sequence, so that signature and its result have to stay put. Two separately named methods, one per group, would also work, but they would repeat the same body, and the mode constants already express the choice. A boolean parameter would be shorter, yet a bare true at the call site says little about which group it means.

Inside, I want one traversal rather than two. The recursive addFilenamesToList gains a mode argument, and a private ANY_MODE with value -1 means that nothing is filtered. The call without arguments passes that value, and the condition tests it first, so the unfiltered path adds every name exactly as before and never asks for a save mode. A second recursive method for the filtered case would be a near copy that could drift in its ordering.

The subtle point is what happens when a parent does not match. The filter must decide only whether that node's own name is added, and must not stop the descent. If the root is saved as a new version and a caller asks for new items, returning early at the root would hide every child. So the condition wraps only the add, and the loop over the child nodes runs regardless.

Take a root A saved as a new version, with a child B saved as a new item followed by a child C saved as a new version. Under the present lines the only available call gives A, B, C. Under the new lines that call still gives A, B, C, while asking for ITEM gives just B and asking for VERSION gives A, C. The parent still comes before its children, and the children keep their relative order, because the traversal itself does not change.

An integer parameter accepts more than two values, so I need to decide what a stray one does. If 2 went straight through to the traversal, it would match no node and produce an empty list, which looks just like a tree with nothing in that group. I would rather refuse it: the overload throws an ArgumentException with the text "Unknown save mode: 2". The same check refuses -1, so the internal marker does not become an undocumented way to get the full list. An empty result then only ever means that no node currently has the requested mode.

The classification should live in one place. If the list asked isSavedAsNewVersion on its own while the two icon paths did the same separately, a later change to the rule could leave a node with one group's icon and a place in the other group's list. I therefore put the decision in a small private getSaveMode, which returns VERSION when isSavedAsNewVersion is true and ITEM otherwise, and have onAfterSelect and setNodeImageIndex compare against VERSION. For either answer they reach the same branch as they do now, so the icons do not change.

I considered storing the mode on each node when its icon is assigned and filtering on that. It would tie the list to the last icon refresh, and a caller asking between a change and that refresh would get an outdated group. Reading the save data at the moment of the call avoids the question. The returned list is still a snapshot, though: a later switch from new item to new version does not alter a list that has already been handed out, so a caller wanting the new grouping has to ask again.

Some comments need to move along with this. The summary on addFilenamesToList should say that a node left out by the filter does not cut off its children, since that is the easiest thing to break later. The file header should mention that names can be listed for the whole tree or for one group. The overload's own summary should warn that the root may be absent, because someone used to the full list might assume that its first element is always the root.

A test should build the A, B, C tree above and pin down all three results, including their order, so that a filter which stops at a non-matching root fails at once. It should then flip B to a new version and check that the ITEM list is empty and the VERSION list is A, B, C, which proves that the mode is read at call time. It should also pass 2 and -1 and expect the argument exception for both. Finally, it is worth checking that selecting a node of each kind, and refreshing the icons, still leads to the same pictures as before.

@@ -4,7 +4,9 @@
  * node is also stored in saveDataMap, keyed by its save data, so icon refreshes can reach all
  * nodes without walking the tree. A node's icon depends on its item type and on whether it is
  * saved as a new version. Icons are recomputed for every node whenever the mediator notifies the
- * nested observer, and selecting a node hands its save data back to the mediator.
+ * nested observer, and selecting a node hands its save data back to the mediator. The filenames
+ * can be listed for the whole tree, or only for the nodes saved as a new item or only for those
+ * saved as a new version.
  */
 using com.renvonix.ui;
 using com.renvonix.repository.ui;
@@ -31,8 +33,20 @@
         /// </summary>
         private static ms.wfc.ui.ImageList imageList;
 
-        private static readonly int ITEM = 0;
-        private static readonly int VERSION = 1;
+        /// <summary>
+        /// Save mode of a node whose save data is saved as a new item.
+        /// </summary>
+        public static readonly int ITEM = 0;
+
+        /// <summary>
+        /// Save mode of a node whose save data is saved as a new version.
+        /// </summary>
+        public static readonly int VERSION = 1;
+
+        /// <summary>
+        /// Internal marker for "do not filter by save mode"; callers use getFilenameList() instead.
+        /// </summary>
+        private static readonly int ANY_MODE = -1;
 
 
         /// <summary>
@@ -82,7 +96,28 @@
         {
             com.fenvovio.jgl.SList list = new com.fenvovio.jgl.SList();
 
-            addFilenamesToList(list, root);
+            addFilenamesToList(list, root, ANY_MODE);
+
+            com.fenvovio.jgl.Sequence filenameCollection = list;
+
+            return filenameCollection;
+        }
+
+        /// <summary>
+        /// Same order as the unfiltered list, but only with the names of the nodes whose save mode
+        /// is the given one, ITEM or VERSION, at the time of the call. The root is left out when it
+        /// does not match, and the list is empty when no node does.
+        /// </summary>
+        public virtual com.fenvovio.jgl.Sequence getFilenameList(int saveMode)
+        {
+            if (saveMode != ITEM && saveMode != VERSION)
+            {
+                throw new System.ArgumentException("Unknown save mode: " + saveMode);
+            }
+
+            com.fenvovio.jgl.SList list = new com.fenvovio.jgl.SList();
+
+            addFilenamesToList(list, root, saveMode);
 
             com.fenvovio.jgl.Sequence filenameCollection = list;
 
@@ -105,7 +140,7 @@
 
             // The selected-state icon follows the same rule as the node's normal icon, so
             // selecting a node does not change which picture it shows.
-            if (node.getSaveData().isSavedAsNewVersion())
+            if (getSaveMode(node.getSaveData()) == VERSION)
             {
                 setSelectedImageIndex(
                     determineImageIndexForNewVersion(node.getSaveData()));
@@ -124,17 +159,21 @@
 
         /// <summary>
         /// Recursive; its depth is bounded by the tree, which buildTreeStructure makes two levels
-        /// deep.
-        /// </summary>
-        private void addFilenamesToList(com.fenvovio.jgl.SList list, SaveAsTreeNode parentNode)
-        {
-            list.add(parentNode.getSaveData().getName());
+        /// deep. The save mode decides only whether a node's own name is added: the children of a
+        /// node that does not match are still visited.
+        /// </summary>
+        private void addFilenamesToList(com.fenvovio.jgl.SList list, SaveAsTreeNode parentNode, int saveMode)
+        {
+            if (saveMode == ANY_MODE || getSaveMode(parentNode.getSaveData()) == saveMode)
+            {
+                list.add(parentNode.getSaveData().getName());
+            }
 
             ms.wfc.ui.TreeNode[] childNodes = parentNode.getNodes();
 
             for (int i=0; i < childNodes.Length; i++)
             {
-                addFilenamesToList(list, (SaveAsTreeNode)childNodes[i]);
+                addFilenamesToList(list, (SaveAsTreeNode)childNodes[i], saveMode);
             }
         }
 
@@ -179,12 +218,26 @@
         }
 
         /// <summary>
+        /// Gives VERSION or ITEM. It is read from the save data on every call and never stored, so
+        /// the icons and the filtered filename list follow the same rule.
+        /// </summary>
+        private static int getSaveMode(SaveWorkspaceData saveData)
+        {
+            if (saveData.isSavedAsNewVersion())
+            {
+                return VERSION;
+            }
+
+            return ITEM;
+        }
+
+        /// <summary>
         /// Shared by construction and the observer refresh, so both apply the same new-version
         /// versus new-item rule.
         /// </summary>
         private void setNodeImageIndex(SaveAsTreeNode node)
         {
-            if (node.getSaveData().isSavedAsNewVersion())
+            if (getSaveMode(node.getSaveData()) == VERSION)
             {
                 node.setImageIndex(determineImageIndexForNewVersion(node.getSaveData()));
             }
